The 16-byte checksum a picture object returns does not always describe its image. When the byte count is not a multiple of four, the last one to three bytes are left out, so two images differing only there get the same value. When the image array is replaced after the checksum was first read, the old value keeps coming back. The checksum should cover every byte and belong to the array currently held. Values for lengths divisible by four must stay the same, and so must a checksum assigned from outside or read after the image array is cleared.

GetCRC has one job: to hand back 16 bytes that stand for the picture's image data. Two things in it break that promise. The first is arithmetic. The chunk length is data.Length >> 2, the loop runs four times with that same length, and so only four times the rounded-down quarter is ever read. Whatever is left over, at most three bytes, never reaches Adler32. The comment above the calculation even says so for a 10-byte array, where bytes 8 and 9 are not included.

The second is the cache test. The method computes only when crc is null, and nothing ties the stored value to the array it came from. Since imageData is a public, writable field, anyone can point it at another array after the first call. From then on GetCRC returns the checksum of a picture the object no longer holds. Both faults end the same way, with a checksum that does not match the image, so I treat them as one problem.

A 10-byte image shows the first fault. The chunk length is 2 and the chunks start at 0, 2, 4 and 6, so the fourth value is made from bytes 6 and 7 alone. Suppose bytes 6 to 9 are 1, 2, 3, 4 in one image and 1, 2, 3, 5 in another, with everything before them equal. If Calculate follows the usual Adler-32 definition, the fourth value is 0x00040003 for both, and all 16 bytes are identical. With the last chunk running to the end of the array, it spans bytes 6 to 9 and the fourth values become 0x0014000A and 0x0015000B, so the two images are told apart.

Very short arrays are the extreme case. With three bytes the quarter is 0, all four chunks are empty, and every such array gives the same result today. When the fourth chunk takes everything from its offset to the end, it takes all three bytes. An empty array still yields four empty chunks, exactly as it does now.

I let the last chunk absorb the remainder because it disturbs the least. Rounding the chunk length up would also cover all the bytes, but it would move the chunk starts, change more of the four values, and need clamping for short arrays. Swapping in a real 16-byte hash would change the result for every picture. With my choice, a length divisible by four has no remainder, so the fourth chunk has the same start and length as before and the whole checksum is unchanged. For other lengths the first three values stay and only the last four bytes of the result can differ. The checksum probably ends up in the written workbook as the picture's identifier, so its size, value order and integer layout should stay put, and they do.

For the stale value, the obvious move is to turn imageData into a property whose setter clears crc. I decide against that. It is a public field, and code that passes it by reference would stop compiling. Instead the object remembers which array the checksum was computed from and compares that reference with imageData on the next call. Suppose an object is built on array A, GetCRC is called, imageData is set to array B, and GetCRC is called again. Today the second call returns A's 16 bytes; with the comparison it computes and returns B's.

The crc field is public too, and that needs care. Today a value placed there from outside is returned untouched, and I want that to hold even if the image is swapped at the same time. So I also keep a reference to the array that GetCRC itself produced, in computedCrc. If crc is some other array, it was supplied by somebody else and is returned as it is. Only a checksum the class computed can be judged out of date. Setting crc back to null still forces a fresh calculation, as it does now.

Clearing imageData is the other trap. A caller may read the checksum and then set the field to null so the object lets go of the picture. Today a later GetCRC call still answers from the cache. A bare reference comparison would see a mismatch, try to compute from null and throw. I therefore treat a null imageData as no replacement at all and keep returning the cached value. If no checksum exists yet and the array is null, the call fails on data.Length just as it does today.

There is a cost here that I accept. Because computedFrom holds the array, clearing imageData after a checksum has been computed no longer makes that array collectable while the picture object lives. A weak reference would avoid this, but it seems too much machinery for objects that probably live only as long as one export. It is worth revisiting if large images turn out to be held for long.

Comparing references does not notice bytes that are overwritten inside the same array. The only way to catch that is to checksum the data on every call, which would defeat the cache. The constructor already keeps the caller's array and does not copy it, so I leave that case alone and say in the comments that the comparison is by array.

With three conditions deciding whether the cached value is good, I would rather not nest them around the calculation. GetCRC asks HasCurrentCRC and stores the outcome, while ComputeCRC is a static method that sees only the bytes it is given. The fields are assigned after the calculation returns, so a failure leaves the earlier state intact. The descriptive comments that mention the dropped bytes and the simple cache have to change as well, since they would otherwise be false.

Tests should pin a few things. A length divisible by four gives the same 16 bytes as before. Two 10-byte arrays that differ only at index 9 give different results, as do two three-byte arrays that differ only at index 2. Replacing imageData yields the new array's checksum, and clearing it yields the previous one. A crc assigned from outside comes back as the same array, with or without a new image. Two calls in a row with nothing changed return the same instance.

@@ -2,8 +2,8 @@
  * Holds an EMF or PNG image together with its placement, border settings, and an anchor record and
  * style record prefilled with defaults. The constructor checks the image type, reads the bounds
  * from the header for EMF, and keeps a reference to the given byte array. GetCRC derives a 16-byte
- * checksum from those bytes and caches it. MsofbtOPT carries optional raw bytes, and MsofbtOPTSize
- * reports their length.
+ * checksum from all of those bytes and caches it until imageData refers to another array. MsofbtOPT
+ * carries optional raw bytes, and MsofbtOPTSize reports their length.
  */
 using System;
 using System.Drawing;
@@ -42,10 +42,16 @@
 
 		private byte[] optData;
 
+		// The checksum that GetCRC computed last, and the image array it was computed from.
+		private byte[] computedCrc;
+
+		private byte[] computedFrom;
+
 		internal Rectangle bounds;
 
 		public byte[] imageData;
 
+		// Filled by GetCRC. A value assigned from outside is returned by GetCRC as it is.
 		public byte[] crc;
 
 		public string m_hyperlink;
@@ -91,6 +97,8 @@
 			}
 			blipType = imageType;
 			crc = null;
+			computedCrc = null;
+			computedFrom = null;
 			optData = null;
 			usesEmfBounds = false;
 			head = new ObjectAnchor();
@@ -129,28 +137,54 @@
 
 		public byte[] GetCRC()
 		{
+			if (!HasCurrentCRC())
+			{
+				byte[] data = imageData;
+				computedCrc = ComputeCRC(data);
+				computedFrom = data;
+				crc = computedCrc;
+			}
+			return crc;
+		}
+
+		// Tells whether crc can be returned without a new calculation. The image is compared by
+		// array reference, so bytes overwritten inside the same array are not noticed.
+		private bool HasCurrentCRC()
+		{
 			if (crc == null)
 			{
-				MemoryStream memoryStream = new MemoryStream(16);
-				BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-				byte[] data = imageData;
-				// Splits the data into four equal chunks and writes one Adler32 value per chunk,
-				// each calculated from 0 and cast to an int, which gives 16 bytes. For 10 bytes,
-				// chunkLength is 2, the chunks start at 0, 2, 4 and 6, and bytes 8 and 9 are not
-				// included. The result is kept in crc and reused while crc is not null.
-				int chunkLength = data.Length >> 2;
-				DataDynamics.ZLib.Adler32 checksum = new DataDynamics.ZLib.Adler32();
-				int offset = 0;
-				for (int i = 0; i < 4; i++)
-				{
-					long value = checksum.Calculate(0L, data, offset, chunkLength);
-					binaryWriter.Write((int)value);
-					offset += chunkLength;
-				}
-				crc = memoryStream.ToArray();
-				binaryWriter.Close();
-			}
-			return crc;
+				return false;
+			}
+			// Not the array computed here, so it was assigned from outside.
+			if (crc != computedCrc)
+			{
+				return true;
+			}
+			// A cleared imageData is not a new image; the last checksum stays valid.
+			return imageData == null || imageData == computedFrom;
+		}
+
+		private static byte[] ComputeCRC(byte[] data)
+		{
+			MemoryStream memoryStream = new MemoryStream(16);
+			BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
+			// Splits the data into four chunks and writes one Adler32 value per chunk, each
+			// calculated from 0 and cast to an int, which gives 16 bytes. The last chunk also
+			// takes the remainder: for 10 bytes, chunkLength is 2, the chunks start at 0, 2, 4
+			// and 6, and the last one covers bytes 6 to 9.
+			int chunkLength = data.Length >> 2;
+			DataDynamics.ZLib.Adler32 checksum = new DataDynamics.ZLib.Adler32();
+			int offset = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				int length = (i < 3) ? chunkLength : data.Length - offset;
+				long value = checksum.Calculate(0L, data, offset, length);
+				binaryWriter.Write((int)value);
+				offset += length;
+			}
+			byte[] result = memoryStream.ToArray();
+			binaryWriter.Close();
+			return result;
 		}
 
 		public byte[] MsofbtOPT
